The catalog context stores catalogue references and external identifiers, but it offers no direct way to get from one of them to the coin types it belongs to. Anyone holding a catalogue and number, or a scheme and value, has to build that search by hand. Please let callers look up coin types by either pair, listing each matching type only once and keeping the result open to further filtering.

The context exposes plain sets such as ExternalIdentifiers and SourceRecords and stops there. The model already treats catalogue and reference as a pair, since CoinReference has a composite index on exactly those two columns, yet nothing on the class accepts such a pair and answers with coin types. A caller has to know which child set to start from and how to get back to the parent. That knowledge belongs next to the mapping, so I want two lookups here: one for references and one for external identifiers.

The main trap is duplication. The comment above the reference index says the composite indexes are not unique, so the same pair may be stored more than once, under different coin types or even twice under the same one. Suppose coin type 7 has two rows for catalogue "RIC" and reference "207". With today's members, the natural route is to filter CoinReferences on both values and select CoinType, which produces type 7 twice. Starting from CoinTypes and asking whether any of its References matches produces type 7 once. If type 9 carries the same pair, both routes reach it as well, and the new one returns 7 and 9 once each. That is why I filter the parent set instead of projecting from the child set with a Distinct on top.

Both parts of the pair must be tested on the same child row. If a coin type has "RIC" with "12" and "BMC" with "207", asking for "RIC" and "207" must not find it. Two separate Any calls would wrongly accept it, so the two comparisons sit inside one predicate. The identifier lookup follows the same shape with Scheme and Value.

I return IQueryable rather than a list or a single entity. A single result would hide the ambiguity that the non-unique indexes permit, and a list would fix decisions that callers currently make for themselves: the catalogue and search services already put AsNoTracking on CoinTypes queries, and the dashboard adds Include for images. A composable query leaves tracking, includes, ordering and cancellation with them. The values are compared as given, without trimming, and case handling stays with the database; quietly normalising input could miss rows saved in another form. No order is promised, which the comment should say.

These are methods, not new sets or mapping calls, so the model and its indexes stay as they are. IQueryable and Any need System.Linq, which I import explicitly. The header and the index comment should mention the lookups and the chance of several matches. Tests should pin down a duplicated pair on one type giving one result, a pair shared by two types giving both, a pair split across two rows giving none, and an unknown pair giving an empty result, for both lookups. Whether the database picks the composite index for these queries still has to be checked against its query plan.

@@ -2,8 +2,10 @@
  * Maps a catalog-only EF Core model: coin types with their images, catalogue references, external
  * identifiers and source records. Collection coins, trays, valuations and provenance are not
  * exposed. Its CoinType and ImageAsset settings largely mirror AncientDeskDbContext, but the
- * navigations toward collection coins are ignored.
+ * navigations toward collection coins are ignored. It also offers lookups from a catalogue
+ * reference or an external identifier to the coin types that carry it.
  */
+using System.Linq;
 using AncientDesk.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -16,6 +18,22 @@
     public DbSet<CoinReference>      CoinReferences      => Set<CoinReference>();
     public DbSet<ExternalIdentifier> ExternalIdentifiers => Set<ExternalIdentifier>();
     public DbSet<SourceRecord>       SourceRecords       => Set<SourceRecord>();
+
+    // Coin types that carry the given catalogue reference. Both parts must match on the same
+    // reference row. The same pair can belong to several coin types, so this is a query and not a
+    // single result; a coin type that stores the pair twice is still returned once.
+    // Values are compared as given, and no order is promised. Callers add their own tracking,
+    // includes and ordering.
+    public IQueryable<CoinType> CoinTypesWithReference(string catalogue, string reference) =>
+        CoinTypes.Where(t => t.References.Any(r =>
+            r.Catalogue == catalogue && r.Reference == reference));
+
+    // Coin types that carry the given external identifier, under the same rules as
+    // CoinTypesWithReference: scheme and value must match on one identifier row, and each coin type
+    // is returned once.
+    public IQueryable<CoinType> CoinTypesWithExternalIdentifier(string scheme, string value) =>
+        CoinTypes.Where(t => t.ExternalIdentifiers.Any(i =>
+            i.Scheme == scheme && i.Value == value));
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -61,7 +79,7 @@
             e.Property(x => x.Catalogue).HasMaxLength(60);
             e.Property(x => x.Reference).HasMaxLength(120);
             // Reference and identifier rows are removed with their coin type, and their composite
-            // indexes are not unique.
+            // indexes are not unique, so the lookups above can match several coin types.
             e.HasIndex(x => new { x.Catalogue, x.Reference });
             e.HasOne(x => x.CoinType).WithMany(t => t.References).HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.Cascade);
         });
